Saving a ruleset, or uploading files to the root requirement, can leave an ALM project half-changed because of a problem on the user's own machine. If one entity kind cannot be serialized, the new version and the earlier entities are already stored next to old ones. If a selected file is missing, existing attachments may already have been cleared. Such local failures should surface before the project is touched, and an upload should fail by naming every missing file. The published date, version and name should only change once the ruleset content is stored. Keys and stored XML must stay the same.

I start with the save. The present code sets `publishDate`, `configVersion` and `configName` and posts them before it has produced any XML. It then serializes the context, posts it, serializes the context entity, posts it, and goes on the same way through the seven entity kinds. Serialization and network writes alternate, so an error in the last serialization arrives after almost everything has been sent.

A concrete case shows the damage. Take a ruleset with version 2.1 over a project holding 2.0, where `DoSaveEntity` throws for `Test`. Under the present lines six posts have gone out by then: the metadata, `Context`, `CONTEXT_RULESET_ENTITY`, `Req`, `Component` and `Resource`. `Test`, `TestSet`, `Run` and `Defect` still hold 2.0 content. The project calls itself 2.1, is really a mixture, and the caller only gets false.

Nothing about that failure needs the server. The XML depends on the ruleset context alone, at least as far as the calls here suggest, so it can all be built first. I want one step that returns every key with its finished string, and a second step that only writes. With the same example the exception is then raised before `CommonSettings` is even read, no post happens, and the project is still a consistent 2.0. The caller still gets false.

The second step can still fail, because a post goes to a server. Here the order matters. Today the version goes first, so any later failure leaves the new version sitting on top of old content. I move the metadata to the end. If the post for `Run` fails, the seven keys before it have been sent, but `publishDate`, `configVersion` and `configName` keep their former values. The same order helps anyone who reads the settings during a save: a new date or version then means that the content is already there.

I considered setting all the keys and calling `Post` once. The metadata already shows three values sharing one post, so the interface accepts it. But the entity strings may be large, and I do not know whether the server treats one post as a unit or limits its size. That would need checking against a real project, so I keep one post per key and state in the comment that a failed post leaves the earlier keys sent. A successful save still makes ten posts, as now.

I also considered reading the old values and putting them back after a failure. If a post has just failed, the connection is a likely cause, and the restoring posts would probably fail too. It would also depend on how a key that was never stored reads back. That is a lot of machinery for a weak promise, whereas serializing first removes the local failures completely.

The beta settings get in the way of this split. `betaSettingsToBeSaved` is a local set to false and never assigned again, so none of the blocks that write to `tdConfigBeta` can run. Carrying them into the new write loop would mean a second branch that does nothing. I drop them, and no stored value changes as a result.

The stored format must not move. The keys keep their exact spelling, the root element is still `system` with `version` and `systemName`, and each string still comes from its own `XmlWriter` over a fresh `StringBuilder` with default settings. The three copies of the create, write and close sequence become one small helper that takes the writing action. It closes the writer before reading the builder, because the writer buffers its output. That ordering is easy to lose in a rewrite, so the comment about it moves along.

The list of pairs is deliberately ordered and not a dictionary. Posting order is part of what a partial failure looks like, and I want the content keys sent in today's sequence. The delegates run immediately inside the helper, so the loop variable captured for each entity kind is safe whichever language version compiles this.

The upload has the same shape of problem. The method asks for the helper, checks out when version control is enabled, and clears the attachments when asked, all without looking at the selected paths. Suppose the list holds `C:\rules\a.xml` and `C:\rules\b.xml`, the second has been deleted, and clearing is requested. Today the old attachments are gone before anyone notices; the failure probably comes only when the second attachment is sent, and with version control on the requirement is then probably left checked out.

With the new lines every path goes through `File.Exists` first. The same input raises `FileNotFoundException` with the text "Couldn't find the files to upload: C:\rules\b.xml", before the helper is fetched, so there is no check-out and no clearing. I collect all the missing paths and do not stop at the first, so that a user with three stale selections fixes them in one go. An empty list passes, so a call that only clears attachments keeps working.

I thought about uploading first and clearing afterwards, which would also protect the old attachments from a network error. The catch is a new file with the same name as an old one, which is the normal case when republishing. How the server handles two attachments of one name on a requirement is not something this code settles, and removing the old one could take the new content with it. So clearing still runs before uploading. I do not check in after a failed upload either, since that would publish a half-filled requirement.

The check has limits. A file can disappear between the check and the upload, and a file that exists can still be unreadable. `File.Exists` also returns false for a directory, which is right because a file attachment is wanted. I do not open the files as a test, because a document held open in an editor might be refused by my test although the client library would accept it. What callers do notice is the exception type for a missing file, so the summary on `DoUploadFilesToProject` has to name it, and any caller that catches a specific exception there still has to be checked.

Tests should use a fake context and a fake settings object that records posts. A context that throws for `Test` must give false and no posts at all. A good context must give ten posts, with the metadata last and the nine XML strings equal to those produced today. A post that fails at `Run` must leave the version untouched. For uploads, one missing path among two must throw with that path in the message and with no check-out or removal recorded.

@@ -1,10 +1,11 @@
 /*
  * Writes a ruleset configuration into an ALM project's common settings and manages the file
  * attachments on the project's root requirement through the OTA client types. SaveRulesetToProject
- * opens one named settings category and posts metadata there. It then serializes the ruleset
- * context and each listed entity kind to XML strings, posting after each key.
- * DoUploadFilesToProject checks out the root requirement when version control is on, optionally
- * removes its attachments, attaches each selected file and checks the requirement back in. Each
+ * first serializes the ruleset context and each listed entity kind to XML strings. It then opens
+ * one named settings category, posts after each key and posts the metadata last.
+ * DoUploadFilesToProject makes sure that every selected file exists, checks out the root
+ * requirement when version control is on, optionally removes its attachments, attaches each
+ * selected file and checks the requirement back in. Each
  * attachment helper fetches the root requirement again through GetRootRequirementReference.
  */
 using log4net;
@@ -30,6 +31,11 @@
 
         private static ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
         #region SAVE
+        /// <summary>
+        /// Returns false when the ruleset cannot be serialized, in which case nothing is posted, or
+        /// when the settings cannot be written, in which case the metadata still names the previous
+        /// ruleset unless its own post is the one that failed.
+        /// </summary>
         internal static bool SaveRulesetToProject(IRulesetContext rulesetContext, TDConnection tdConn)
         {
             _logger.Trace("SaveRulesetToProject::rulesetContext(" + rulesetContext.LogParam() + ")  tdConn(" + tdConn.LogParam() + ")");
@@ -37,99 +43,101 @@
             try
             {
                 #region SAVE IN CONFIGURATION ENTITY
-                // Each key is posted as soon as it is written, so a failure later in the method
-                // leaves the earlier posts already sent even though false is returned.
+                // Everything is serialized before the settings are touched, so a ruleset that
+                // cannot be written out leaves the stored one as it was.
+                List<KeyValuePair<string, string>> serializedValues = SerializeRuleset(rulesetContext);
+
                 Settings tdConfig = (Settings)tdConn.CommonSettings;
-                bool betaSettingsToBeSaved = false;
-
-                Settings tdConfigBeta = null;
-                if (betaSettingsToBeSaved)
+
+                tdConfig.Open("BravoTia_AgiliProve_ALM_Config");
+
+                // Each key is posted as soon as it is set, so a failed post leaves the keys before
+                // it already sent even though false is returned.
+                foreach (KeyValuePair<string, string> serializedValue in serializedValues)
                 {
-                    tdConfigBeta = (Settings)tdConn.CommonSettings;
+                    tdConfig[serializedValue.Key] = serializedValue.Value;
+                    tdConfig.Post();
                 }
 
-                tdConfig.Open("BravoTia_AgiliProve_ALM_Config");
+                // The metadata goes last, so a new date and version mean that the content above
+                // has been stored.
                 tdConfig["publishDate"] = DateTime.Now.ToString();
                 tdConfig["configVersion"] = rulesetContext.ConfigVersion;
                 tdConfig["configName"] = rulesetContext.ConfigName;
                 tdConfig.Post();
-
-                StringBuilder strBuilder = new StringBuilder();
-                // XmlWriter buffers its output; Close flushes it into strBuilder, so the builder
-                // is read only after Close.
-                XmlWriter xw = XmlWriter.Create(strBuilder);
-
-                // The root element carries the version and system name, and DoSaveContext writes
-                // the context body inside it.
+                #endregion
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure is printed and reported to the caller only as false. A serialization
+                // failure arrives here before anything has been posted.
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every settings key with its XML, in posting order, without using the connection.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SerializeRuleset(IRulesetContext rulesetContext)
+        {
+            _logger.Trace("SerializeRuleset::rulesetContext(" + rulesetContext.LogParam() + ")");
+
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+
+            // The root element carries the version and system name, and DoSaveContext writes
+            // the context body inside it.
+            values.Add(new KeyValuePair<string, string>("Context", SerializeToXml(xw =>
+            {
                 xw.WriteStartElement("system");
                 xw.WriteAttributeString("version", rulesetContext.ConfigVersion);
                 xw.WriteAttributeString("systemName", rulesetContext.SystemName);
                 rulesetContext.DoSaveContext(xw, false);
                 xw.WriteEndElement();
-                xw.Close();
-
-                tdConfig["Context"] = strBuilder.ToString();
-                tdConfig.Post();
-
-                if (betaSettingsToBeSaved)
-                {
-                    tdConfigBeta["Context"] = strBuilder.ToString();
-                    tdConfigBeta.Post();
-                }
-
-                strBuilder = new StringBuilder();
-                xw = XmlWriter.Create(strBuilder);
-                rulesetContext.DoSaveEntity(xw, rulesetContext.ContextEntity, false);
-                xw.Close();
-
-                tdConfig["CONTEXT_RULESET_ENTITY"] = strBuilder.ToString();
-                tdConfig.Post();
-
-                if (betaSettingsToBeSaved)
-                {
-                    tdConfigBeta["CONTEXT_RULESET_ENTITY"] = strBuilder.ToString();
-                    tdConfigBeta.Post();
-                }
-
-                // One settings key per entity kind, named after the kind, each holding that
-                // entity's ruleset serialized by its own fresh writer.
-                foreach (string key in new string[] { "Req", "Component", "Resource", "Test", "TestSet", "Run", "Defect" })
-                {
-                    strBuilder = new StringBuilder();
-                    xw = XmlWriter.Create(strBuilder);
-                    rulesetContext.DoSaveEntity(xw, rulesetContext.GetRulesetEntity(key), false);
-                    xw.Close();
-
-                    tdConfig[key] = strBuilder.ToString();
-                    tdConfig.Post();
-
-                    if (betaSettingsToBeSaved)
-                    {
-                        tdConfigBeta[key] = strBuilder.ToString();
-                        tdConfigBeta.Post();
-                    }
-                }
-                #endregion
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Any failure is printed and reported to the caller only as false.
-                Console.WriteLine(ex.ToString());
-                return false;
-            }
+            })));
+
+            values.Add(new KeyValuePair<string, string>("CONTEXT_RULESET_ENTITY",
+                SerializeToXml(xw => rulesetContext.DoSaveEntity(xw, rulesetContext.ContextEntity, false))));
+
+            // One settings key per entity kind, named after the kind, each holding that
+            // entity's ruleset serialized by its own fresh writer.
+            foreach (string key in new string[] { "Req", "Component", "Resource", "Test", "TestSet", "Run", "Defect" })
+            {
+                values.Add(new KeyValuePair<string, string>(key,
+                    SerializeToXml(xw => rulesetContext.DoSaveEntity(xw, rulesetContext.GetRulesetEntity(key), false))));
+            }
+
+            return values;
+        }
+
+        private static string SerializeToXml(Action<XmlWriter> writeContent)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            // XmlWriter buffers its output; Close flushes it into strBuilder, so the builder
+            // is read only after Close.
+            XmlWriter xw = XmlWriter.Create(strBuilder);
+            writeContent(xw);
+            xw.Close();
+
+            return strBuilder.ToString();
         }
         #endregion
 
         #region UPLOAD_FILES
         /// <summary>
-        /// Returns true or throws: a failed check-out or check-in raises AccessViolationException,
-        /// and errors from the clearing and upload helpers are not caught here.
+        /// Returns true or throws: a selected file that does not exist raises FileNotFoundException
+        /// before the project is touched, a failed check-out or check-in raises
+        /// AccessViolationException, and errors from the clearing and upload helpers are not caught
+        /// here.
         /// </summary>
         internal static bool DoUploadFilesToProject(TDConnection tdConn, List<string> selectedFiles, bool clearRootRequirementFiles)
         {
             _logger.Trace("DoUploadFilesToProject::tdConn(" + tdConn.LogParam() + ")  selectedFiles(" + selectedFiles.LogParam() + ")  clearRootRequirementFiles(" + clearRootRequirementFiles.LogParam() + ")");
+
+            // A missing file has to surface before the check-out and before attachments are removed.
+            EnsureFilesExist(selectedFiles);
 
             _almHelper = AlmHelperFactory.Get(tdConn);
             bool isVCEnabled = _almHelper.IsVersionControlEnabled();
@@ -144,7 +152,7 @@
             }
 
             // Clearing runs before uploading, so files attached in this call are never among the
-            // removed ones.
+            // removed ones. The replacements were found on disk above.
             if (clearRootRequirementFiles)
                 ClearRootRequirementAttachments(tdConn);
 
@@ -167,6 +175,26 @@
         }
 
         /// <summary>
+        /// Throws one FileNotFoundException that names every selected path without a file on disk.
+        /// </summary>
+        private static void EnsureFilesExist(List<string> selectedFiles)
+        {
+            _logger.Trace("EnsureFilesExist::selectedFiles(" + selectedFiles.LogParam() + ")");
+
+            List<string> missingFiles = new List<string>();
+            foreach (var path in selectedFiles)
+            {
+                if (!File.Exists(path))
+                    missingFiles.Add(path);
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw (new FileNotFoundException("Couldn't find the files to upload: " + string.Join(", ", missingFiles.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Returns false and logs when CheckOut throws; fetching the requirement and casting it to
         /// IVersionedEntity sit outside the try, so errors there propagate.
         /// </summary>
